Calling SetTimer a second time on a live session registers a fresh collection of every timed manager while the first stays registered. Every manager is then ticked twice per update, and Dispose unregisters only one of the two. Repeated calls should leave exactly one registration, so the per-update cost stays constant. Dispose should unregister from the updater the session actually used.

Each call to SetTimer with a non-null updater builds a new SessionTimedObjectCollection. It hands that collection to the updater with AddCollection and fills it with twelve behaviours: Features, Offers, the shop, tourney, crusade, notification messages, wishes, festival, super events, presents, premium state and the travel map portal. Nothing checks whether a collection is already registered. A second call therefore leaves the first collection ticking and adds another, and the field keeps only the newest one. Dispose removes that newest collection and does so through Main.Instance.TimeUpdater, not through the updater SetTimer received. Whatever was registered earlier, or registered with a different updater, stays behind.

The ticking runs every update, so this is the hottest thing the session takes part in. Take two calls with the same updater u. Today u holds two collections and runs 24 behaviour updates per tick instead of 12. Each of Features, Offers, TourneyManager and the others advances twice per frame, which doubles the cost. It probably also doubles any time-driven work those managers do. After Dispose, 12 updates per tick probably continue against an orphaned collection. With the change, the second call with u returns at once and u keeps running 12 updates per tick.

If a different updater is passed, I move the existing collection rather than rebuild it. I call RemoveCollection on the old updater and AddCollection on the new one. The behaviours inside stay as they are and no second collection is ever allocated. Rebuilding would also work, but it adds the same twelve objects again for no gain. Removal goes through the same updater reference as AddCollection. It is probably declared on ITimeUpdater alongside AddCollection, because Main already calls it on its own updater, but that still has to be checked at compile time. For the same reason, Dispose should unregister from _timeUpdater rather than reaching back into Main. When Main passes its own TimeUpdater, which is likely, the result does not change. When it passes something else, the collection is finally removed from the updater that actually holds it.

A null updater is still ignored, as before. The first call still builds the collection, registers it and fills it in the current order, so a normal login behaves identically. The identity check is a plain reference comparison between interface values. That is exactly the question I want answered: is this the same updater instance? The field comment on _timeUpdater stays accurate, because it is still null until a non-null updater arrives. The comments on SetTimer and Dispose need a sentence each to describe the repeat-call and unregister behaviour.

A test should call SetTimer twice with one fake updater and assert it received exactly one AddCollection. It should then call SetTimer with a second fake and assert one RemoveCollection on the first and one AddCollection on the second, with the same collection instance in both calls. After Dispose, the second fake should have received RemoveCollection, and the first should not have received it again.

@@ -304,12 +304,21 @@
 
 		/// <summary>
 		/// A null updater is ignored, which leaves the session without timed updates. The travel
-		/// map's portal from Main is ticked along with the session's own managers.
+		/// map's portal from Main is ticked along with the session's own managers. Calling again
+		/// with the updater already in use changes nothing, and calling with another updater moves
+		/// the same collection to it, so no manager is ticked more than once per update.
 		/// </summary>
 		public void SetTimer(ITimeUpdater timeUpdater)
 		{
-			if (timeUpdater == null)
-			{
+			if (timeUpdater == null || timeUpdater == this._timeUpdater)
+			{
+				return;
+			}
+			if (this._timeUpdater != null)
+			{
+				this._timeUpdater.RemoveCollection(this._timedObjectsCollection);
+				this._timeUpdater = timeUpdater;
+				this._timeUpdater.AddCollection(this._timedObjectsCollection);
 				return;
 			}
 			this._timeUpdater = timeUpdater;
@@ -330,16 +339,16 @@
 		}
 
 		/// <summary>
-		/// The timed collection is reset and unregistered only if SetTimer set a timer. The
-		/// festival zones of Main's travel map are disposed here as well, even though this session
-		/// did not create them.
+		/// The timed collection is reset and unregistered from the updater it was registered with,
+		/// only if SetTimer set a timer. The festival zones of Main's travel map are disposed here
+		/// as well, even though this session did not create them.
 		/// </summary>
 		public void Dispose()
 		{
 			if (this._timeUpdater != null)
 			{
 				this._timedObjectsCollection.Reset();
-				Main.Instance.TimeUpdater.RemoveCollection(this._timedObjectsCollection);
+				this._timeUpdater.RemoveCollection(this._timedObjectsCollection);
 			}
 			this.Achievements.Clear();
 			this._clanChatAdapter.Dispose();
